The wave countdown shows times that do not exist. At each minute rollover it flashes a seconds value of 60, such as 04:60, and when the time runs out it flashes 0-1:60. Each minute also lasts only about 59.5 seconds, so a five-minute break ends roughly two and a half seconds early. The timer should show only valid times and count full minutes, whether or not waves wait for enemies.

Both modes of the countdown do the same arithmetic. They subtract Time.deltaTime from Sec, and when Sec falls below zero they set it to 59.5 and take one from Min. The text is then built from Min and a rounded Sec, each padded on its own. The 59.5 looks like an attempt to keep 60 off the display, but it fails: Mathf.Round sends halves to the even neighbour, so 59.5 becomes 60. The same assignment shortens every minute by half a second and throws away whatever part of the frame ran past zero.

Take the values the scene starts with, Min 5 and Sec 0, and a frame of 0.02 seconds. Today the first tick gives Min 4 and Sec 59.5, and the text reads 04:60. With a full minute added instead, Sec becomes 59.98 and the remaining time is 299.98 seconds, which rounds to 300 and reads 05:00. At the other end, Min 0 and Sec 0.01 with the same frame become Min -1 and Sec 59.5 today. Because -1 is under 9.5 it also gets a leading zero, so the text is 0-1:60. Under the new arithmetic Sec is 59.99, the total is about -0.01, and the text is 00:00.

Changing 59.5 to 59.4 would hide the 60 but make the minutes shorter still, and adding 60 while rounding Sec alone would show 60 for half a second instead of one frame. The rounding has to carry into the minutes, so I round the total number of seconds once and split it into minutes and seconds afterwards. I clamp that total at zero for the text only. Min itself must still go negative, since the check that follows both branches probably relies on it to start the wave.

The two modes hold identical copies of this logic, so I move it into one private method, TickTimer, and call it from both. That keeps them from drifting apart. The public Min and Sec fields keep their names and types, so scene code that assigns them works as before. Showing the timer object and enabling the skip button stay in the waiting branch, because the continuous branch does neither.

Ordinary readings do not change: with Min 4, Sec 9.4 still reads 04:09 and 9.6 still reads 04:10. A test should pin those, the rollover from 5:00, the 00:00 reading on the expiry frame with Min at -1, and a five-minute countdown taking 300 seconds of game time to within a frame. It should run with WaitingEndWaves both on and off. One assumption is that Min holds whole minutes. The field is a float, so a fractional value would now be spread into the seconds on display, while expiry still depends on Min dropping below zero in whole steps; the configured scenes should be checked for that.

@@ -166,6 +166,25 @@
         Queen = FindObjectOfType<King>().GetComponent<HP>();
         RenderSettings.skybox = SkyBoxMat;
     }
+    /// <summary>
+    /// Runs the countdown for one frame and refreshes the timer text. Min becomes negative when
+    /// the time is up, and the text shows 00:00 on that frame.
+    /// </summary>
+    private void TickTimer()
+    {
+        Sec -= Time.deltaTime;
+        if (Sec < 0)
+        {
+            // Adding a full minute keeps the part of the frame that ran past zero.
+            Sec += 60f;
+            Min--;
+        }
+
+        // The whole remaining time is rounded, only for display, so Sec 9.4 shows 09, Sec 9.6
+        // shows 10, and Sec 59.6 carries into the minutes instead of showing 60.
+        int Total = Mathf.Max(0, Mathf.RoundToInt(Min * 60f + Sec));
+        TimerText.text = (Total / 60).ToString("00") + ":" + (Total % 60).ToString("00");
+    }
     bool BreakStarted;
     // Update is called once per frame
     void Update()
@@ -241,16 +260,7 @@
                 {
                     return;
                 }
-                Sec -= Time.deltaTime;
-                if (Sec < 0)
-                {
-                    Sec = 59.5f;
-                    Min--;
-                }
-
-                // Minutes and seconds under 9.5 are zero-padded. Seconds are rounded only for
-                // display, so Sec 9.4 shows 09 and Sec 9.6 shows 10.
-                TimerText.text = (Min < 9.5f ? "0" + Min.ToString() : Min.ToString()) + ":" + (Sec < 9.5f ? "0" + Mathf.Round(Sec).ToString() : Mathf.Round(Sec).ToString());
+                TickTimer();
                 TimerText.gameObject.SetActive(true);
                 ButtonSkip.interactable = true;
                 ButtonSkipTextChill.gameObject.SetActive(true);
@@ -274,14 +284,7 @@
 
             // Without WaitingEndWaves, the countdown runs whether or not enemies remain, so waves
             // arrive on a fixed schedule.
-            Sec -= Time.deltaTime;
-            if (Sec < 0)
-            {
-                Sec = 59.5f;
-                Min--;
-            }
-
-            TimerText.text = (Min < 9.5f ? "0" + Min.ToString() : Min.ToString()) + ":" + (Sec < 9.5f ? "0" + Mathf.Round(Sec).ToString() : Mathf.Round(Sec).ToString());
+            TickTimer();
 
         }
         // This check runs after both branches. Under WaitingEndWaves with enemies alive Min does
